The printed customer statement stops dead after its last movement row. Anyone who wants to know how much of the period was sales and how much was collections has to add up the slip amounts by hand. Finish the statement with a short summary giving, for each transaction type, the number of movements and their total amount. Movements without a type should be grouped under "Belirtilmemiş". The summary may run onto a further page, and a page holding only summary should not repeat the movement column titles. Movement rows stay as they are, and a statement without movements gets no summary.

When the row loop in Pd_PrintPage runs out of rows, the code sets ev.HasMorePages to false, puts _currentRow back to 0 and is done. Nothing follows the last movement. The statement lists every slip amount but never brings any of them together, although the grid already holds all that is needed: a type and an amount on each row.

What the reader of the paper lacks is a breakdown by type. I do not want one grand total of the slip amounts, because sales and collections probably move the balance in opposite directions, and a single sum over both would be a figure that means nothing. A count and a total per type is safe whatever the types turn out to be, since each line only adds like to like.

The amounts are a small obstacle. ParaFormatla takes a string, parses it with tr-TR and directly returns formatted text, so the decimal in the middle is never available. Adding up needs that decimal. I split the method into ParaOku, which reads, and ParaYaz, which formats, and keep ParaFormatla as the two combined. The movement rows then go through the same parsing and the same N2 format as now, and the totals are built from the same reading of each cell that the row shows.

Take three rows: "Satış" with "1.234,50 TL", "Tahsilat" with "500", and "Satış" with an empty amount. Today the amounts print as 1.234,50 TL, 500,00 TL and 0,00 TL, and the page ends there. Afterwards those three rows print the same, and below them come two summary lines: Satış with 2 movements and 1.234,50 TL, then Tahsilat with 1 movement and 500,00 TL. The empty amount counts as a movement and adds zero, which agrees with the 0,00 TL printed on its own row.

There are two ways to gather the figures: add them up while rows are drawn, or walk the grid once when the rows are finished. Adding up during drawing spreads the running state over every page, and a print that is broken off halfway would leave half-filled totals behind. I prefer a separate pass, OzetHesapla, run once when the last row is done. The extra walk over the grid costs little next to the drawing itself.

Types are compared after trimming, so a stray space does not split a group, and they appear in the order in which they first occur in the grid. Sorting by name or amount would be possible, but first occurrence needs no further decision and follows the list above it. The blank new-entry row is skipped, as the printing loop does. A row whose type cell is empty still has an amount that belongs somewhere, so it goes into a group labelled "Belirtilmemiş" and is not dropped; otherwise the counts would not add up to the number of printed rows.

Paging is the part that needs care. PrintPage is called once for each page, which is why the row cursor is a field, and the summary needs the same treatment. I keep the finished list in _ozet and the next line in _currentOzet. While _ozet is null the movements are still being printed; once it is set, they are finished. That one field therefore also tells a later page what it is for, with no extra flag.

The column titles depend on this. At present they are drawn on every page without any condition, which is right as long as every page can hold rows. A page that only carries summary would otherwise show "Evrak No" and its neighbours above nothing. So I draw them only while _ozet is null. The title block is six near-identical copies of fill, frame and text, and the summary needs three more title cells of the same kind, so a small helper, BaslikHucresi, draws one cell and returns the left edge of the next. The colour, frame, font and centring stay as they are in the present blocks.

For the bottom of the page I reuse the existing limit, rect.Bottom - 40, under the name altSinir, because the same bound now applies in three places. On the A4 page set up in Yazdir, 1169 high with margins of 40, rect.Bottom comes to 1129 and the limit to 1089, assuming the printer honours those settings.

A heading stranded at the foot of a page looks like a mistake, so the heading, the titles and the first summary line have to fit together. After a gap of 16 they need 22 plus two rows of 26, or 74 units. If the last movement ends at y = 990, the block starts at 1006 and its first line ends at 1080, which fits under 1089. If it ends at 1010, the block would reach 1100, so the handler asks for another page and the summary opens there. Should there be more types than one page can take, the loop stops at the same limit and continues on the next page, with the heading and titles drawn again.

Some prints therefore use one sheet more than today, namely when the last movements leave too little room. I accept that. Squeezing the section into the reserved 40 units would not work for more than a line, and shrinking the rows would alter a layout nobody wants altered.

The empty case needs no special branch. When the only row is the new-entry row, OzetHesapla returns an empty list, the section is passed over and the page with just the headers comes out as it does now. The column titles are still drawn there, because _ozet is null when that page begins.

Resetting matters in two places. After the last page, _ozet and _currentOzet must be cleared together with _currentRow; if they were not, a second print of the same PrintDocument would omit the movement titles and the summary. Yazdir clears them as well, so a print that was broken off does not leak into the next one. The form builds a fresh object with the customer's name and balance and calls Yazdir straight away, and a test drives Pd_PrintPage directly and expects one page. Both keep working, because the new fields start out as null and 0 and neither signature changes.

Tests should pin down the page count around the limit: a few rows stay on one page, while a grid whose last row leaves less than the needed space gives one page more, and the sequence always ends. Running the handler through to its last page twice on the same object should give the same count both times. For the figures, the three-row example above covers grouping, order and the empty amount, and a row with a blank type should be counted in its own group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace telmeTia
 {
     /// <summary>
-    /// Prints the statement from the rows of the given grid. The row cursor is kept as a field
-    /// because PrintPage is called once for each page.
+    /// Prints the statement from the rows of the given grid, followed by a summary for each
+    /// transaction type. The row and summary cursors are kept as fields because PrintPage is
+    /// called once for each page.
     /// </summary>
     internal class A4MusteriHareketYazdir
     {
@@ -16,7 +18,18 @@
         private readonly string _bakiye;
 
         private int _currentRow;
+        // Null while movement rows are still being printed. It is filled once they are finished,
+        // so a page that starts with it set only carries the summary.
+        private List<IslemOzeti> _ozet;
+        private int _currentOzet;
         private PrintDocument _pd;
+
+        private class IslemOzeti
+        {
+            public string Tip;
+            public int Adet;
+            public decimal Tutar;
+        }
 
         public A4MusteriHareketYazdir(DataGridView grid, string musteriAdi, string bakiye)
         {
@@ -36,6 +49,8 @@
             }
 
             _currentRow = 0;
+            _ozet = null;
+            _currentOzet = 0;
 
             _pd = new PrintDocument();
             // PaperSize takes hundredths of an inch, so 827 x 1169 is A4's 210 x 297 mm.
@@ -62,6 +77,8 @@
                 int y = rect.Top;
 
                 int rowH = 26;
+                // Neither movement rows nor summary lines may go below this line.
+                int altSinir = rect.Bottom - 40;
 
                 // These widths add up to 705, which is less than the 757 wide margin area left on
                 // A4 by the 35 side margins.
@@ -115,42 +132,19 @@
 
                 int cx = x;
 
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wEvrak, rowH);
-                g.DrawRectangle(pen, cx, y, wEvrak, rowH);
-                g.DrawString("Evrak No", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wEvrak, rowH), stringFormatCenter);
-                cx += wEvrak;
-
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wTip, rowH);
-                g.DrawRectangle(pen, cx, y, wTip, rowH);
-                g.DrawString("İşlem Türü", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wTip, rowH), stringFormatCenter);
-                cx += wTip;
-
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wAciklama, rowH);
-                g.DrawRectangle(pen, cx, y, wAciklama, rowH);
-                g.DrawString("Açıklama", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wAciklama, rowH), stringFormatCenter);
-                cx += wAciklama;
-
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wTarih, rowH);
-                g.DrawRectangle(pen, cx, y, wTarih, rowH);
-                g.DrawString("Tarih", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wTarih, rowH), stringFormatCenter);
-                cx += wTarih;
-
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wTutar, rowH);
-                g.DrawRectangle(pen, cx, y, wTutar, rowH);
-                g.DrawString("Fiş Tutarı", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wTutar, rowH), stringFormatCenter);
-                cx += wTutar;
-
-                g.FillRectangle(Brushes.Gainsboro, cx, y, wBakiye, rowH);
-                g.DrawRectangle(pen, cx, y, wBakiye, rowH);
-                g.DrawString("Bakiye", fBold, Brushes.Black,
-                    new RectangleF(cx, y, wBakiye, rowH), stringFormatCenter);
-
-                y += rowH;
+                // A page that only carries the summary has no movement rows, so the movement
+                // column titles are left out there.
+                if (_ozet == null)
+                {
+                    cx = BaslikHucresi(g, fBold, "Evrak No", cx, y, wEvrak, rowH, stringFormatCenter);
+                    cx = BaslikHucresi(g, fBold, "İşlem Türü", cx, y, wTip, rowH, stringFormatCenter);
+                    cx = BaslikHucresi(g, fBold, "Açıklama", cx, y, wAciklama, rowH, stringFormatCenter);
+                    cx = BaslikHucresi(g, fBold, "Tarih", cx, y, wTarih, rowH, stringFormatCenter);
+                    cx = BaslikHucresi(g, fBold, "Fiş Tutarı", cx, y, wTutar, rowH, stringFormatCenter);
+                    BaslikHucresi(g, fBold, "Bakiye", cx, y, wBakiye, rowH, stringFormatCenter);
+
+                    y += rowH;
+                }
 
                 while (_currentRow < _grid.Rows.Count)
                 {
@@ -167,7 +161,7 @@
                     // A row is printed only if it ends at least 40 units above the bottom margin.
                     // When it does not fit, _currentRow is left on that row so the next PrintPage
                     // call starts with it, after redrawing the title, header and column titles.
-                    if (y + rowH > rect.Bottom - 40)
+                    if (y + rowH > altSinir)
                     {
                         ev.HasMorePages = true;
                         return;
@@ -221,14 +215,119 @@
                     _currentRow++;
                 }
 
+                if (_ozet == null)
+                {
+                    _ozet = OzetHesapla();
+                }
+
+                // The summary is empty when the grid has no movements, and nothing is drawn then.
+                if (_currentOzet < _ozet.Count)
+                {
+                    int wOzetTip = 220;
+                    int wOzetAdet = 70;
+                    int wOzetTutar = 130;
+
+                    y += 16;
+
+                    // The heading, the column titles and the first line are kept together, so the
+                    // heading is never left alone at the bottom of a page.
+                    if (y + 22 + rowH * 2 > altSinir)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+
+                    g.DrawString("İşlem Türü Özeti", fBold, Brushes.Black, x, y);
+                    y += 22;
+
+                    cx = BaslikHucresi(g, fBold, "İşlem Türü", x, y, wOzetTip, rowH, stringFormatCenter);
+                    cx = BaslikHucresi(g, fBold, "Adet", cx, y, wOzetAdet, rowH, stringFormatCenter);
+                    BaslikHucresi(g, fBold, "Toplam Tutar", cx, y, wOzetTutar, rowH, stringFormatCenter);
+                    y += rowH;
+
+                    while (_currentOzet < _ozet.Count)
+                    {
+                        if (y + rowH > altSinir)
+                        {
+                            ev.HasMorePages = true;
+                            return;
+                        }
+
+                        IslemOzeti satir = _ozet[_currentOzet];
+                        cx = x;
+
+                        g.DrawRectangle(pen, cx, y, wOzetTip, rowH);
+                        g.DrawString(satir.Tip.Length == 0 ? "Belirtilmemiş" : satir.Tip, fSmall, Brushes.Black,
+                            new RectangleF(cx + 3, y, wOzetTip - 6, rowH), stringFormatLeft);
+                        cx += wOzetTip;
+
+                        g.DrawRectangle(pen, cx, y, wOzetAdet, rowH);
+                        g.DrawString(satir.Adet.ToString(), fSmall, Brushes.Black,
+                            new RectangleF(cx + 3, y, wOzetAdet - 6, rowH), stringFormatRight);
+                        cx += wOzetAdet;
+
+                        g.DrawRectangle(pen, cx, y, wOzetTutar, rowH);
+                        g.DrawString(ParaYaz(satir.Tutar), fSmall, Brushes.Black,
+                            new RectangleF(cx + 3, y, wOzetTutar - 6, rowH), stringFormatRight);
+
+                        y += rowH;
+                        _currentOzet++;
+                    }
+                }
+
                 ev.HasMorePages = false;
                 // Resetting after the last page lets the same PrintDocument be printed again from
-                // the first row. Yazdir also resets it before each print.
+                // the first row. Yazdir also resets these before each print.
                 _currentRow = 0;
+                _ozet = null;
+                _currentOzet = 0;
             }
         }
 
+        // Draws one column title and returns the left edge of the cell after it.
+        private int BaslikHucresi(Graphics g, Font font, string baslik, int x, int y, int w, int h, StringFormat format)
+        {
+            g.FillRectangle(Brushes.Gainsboro, x, y, w, h);
+            g.DrawRectangle(Pens.Black, x, y, w, h);
+            g.DrawString(baslik, font, Brushes.Black, new RectangleF(x, y, w, h), format);
+
+            return x + w;
+        }
+
+        // Groups the movements by transaction type, in the order the types first appear.
+        private List<IslemOzeti> OzetHesapla()
+        {
+            List<IslemOzeti> ozet = new List<IslemOzeti>();
+
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string tip = Hucre(row, "Column1").Trim();
+                IslemOzeti satir = ozet.Find(o => o.Tip == tip);
+
+                if (satir == null)
+                {
+                    satir = new IslemOzeti { Tip = tip };
+                    ozet.Add(satir);
+                }
+
+                satir.Adet++;
+                satir.Tutar += ParaOku(Hucre(row, "Column4"));
+            }
+
+            return ozet;
+        }
+
         private string ParaFormatla(string deger)
+        {
+            return ParaYaz(ParaOku(deger));
+        }
+
+        private decimal ParaOku(string deger)
         {
             decimal tutar = 0;
 
@@ -240,8 +339,13 @@
                 new System.Globalization.CultureInfo("tr-TR"),
                 out tutar);
 
-            // Unlike the header balance, which uses the culture's currency format, grid amounts
-            // use N2 with a literal " TL" suffix. For example, 1234.5 becomes "1.234,50 TL".
+            return tutar;
+        }
+
+        private string ParaYaz(decimal tutar)
+        {
+            // Unlike the header balance, which uses the culture's currency format, grid and summary
+            // amounts use N2 with a literal " TL" suffix. For example, 1234.5 becomes "1.234,50 TL".
             return tutar.ToString("N2", new System.Globalization.CultureInfo("tr-TR")) + " TL";
         }
 
